When saving a batch of uploaded group changes fails, the log does not say which item was being written. Someone diagnosing a half-saved add, update or delete batch cannot tell which group stopped it or how far it got. A save item whose tag is none of those three is refused without any log entry.

Please make the log identify the item whose database write failed, its place in the batch and the cause, and record refused save items too. The exception itself must still be logged. Return values and the order of writes must stay as they are.

The three group save loops share one shape: for each item they tell mTreeModify about the group, set parameters on a cached command and execute it. Nothing in the loop body deals with a failing write. When ExecuteNonQuery throws, the exception leaves the loop and the item variable goes with it. Whatever logs the exception further out, probably a handler around the whole method, has only the exception to work with, and a database exception seldom says which parameter values were bound.

That matters because these batches can end half done. The comments beside the loops already say so: in the add path the failing item stays marked while the rest is skipped, and in the delete path the rows before the failing one remain deleted. The useful facts afterwards are therefore which item stopped the batch and how many came before it, and neither is recorded today.

The second gap is the default branch of the TagType switch. It returns false and does nothing else. A caller passes in a connection and a work item and gets back a bool, so a refused tag looks the same as any other false result. That branch should say which tag and data type arrived and how many items were left unsaved.

I put a small try around the database calls of each item, inside the loop, because that is the only spot where the item is in scope without carrying extra state out of it. The alternative is an index declared ahead of each loop and read by a handler after it, but that spreads the bookkeeping over several spots per method. Catching and rethrowing is also possible, yet on the .NET Framework a rethrow can overwrite the line number of the current frame, which is a poor trade in a change meant to help diagnosis. So the inner handler logs and returns false directly. The result is still false, the remaining items are still skipped, and in the delete path the work after the loop is still not reached.

The mTreeModify call stays outside the try. The gap I am closing concerns the write, and leaving that call alone keeps the marking order and the comments about it true. If marking itself throws, the exception takes the route it takes now.

All three loops need the same message, so it belongs in one private method. It takes the save item, the failing item and the exception, and writes two entries. The first is the context: tag, position, batch size, UUID, ID, PlanUUID, data type and the exception's message. The second is the original exception, passed on untouched so its type and stack reach the log. I wrap the context text in an InvalidOperationException because the log's Error method is known to accept exceptions, and I would rather not assume a string overload. The cause is repeated in the context entry because saves may run alongside other work, and the two entries might not end up next to each other.

Take an Add batch of three items with UUIDs 11, 12 and 13, where the write for 12 throws with the message "disk full". Under the present lines the exception leaves the loop after item 11 is processed, and nothing in the loop notes 12. Under the new lines the log gets "Group Add save stopped at item 2 of 3: UUID=12", followed by the ID, PlanUUID, data type and "Error=disk full", then the exception, and the method returns false. Item 13 is not attempted in either case. For a refused tag, a save item with four entries gives only false at present; afterwards the same false comes with an entry stating the tag, the data type and 4 items.

There are a few edges. The position comes from looking the item up in the batch, so if the very same object were in the list twice, the first place would be reported. The lookup happens only on failure, so the normal path pays nothing for it beyond entering a try. The default branch treats a missing Items list as zero items, so the diagnostic does not fail on it. The add path runs two commands per item and the context entry does not say which one failed; the logged exception's stack is the place to look for that.

A position of 2 means one earlier item got through its commands, not that its row is permanent. Whether the connection is inside a transaction that gets rolled back still has to be checked, so the wording says where the save stopped rather than claiming what was stored.

A test should make the second write of a three-item batch throw, for each of the three tags, and pin down four things: the result is false, the third item is never executed, the context entry carries the second item's UUID and "item 2 of 3", and the original exception object is logged as well. Another should pass an unsupported tag and expect false plus one entry. A fully successful batch should log nothing new.

@@ -24,6 +24,21 @@
         #region Save
 
         /// <summary>
+        /// Logs which item of a save batch could not be written, followed by the exception itself.
+        /// </summary>
+        private void LogSaveItemFailure(UploadSaveItem d, UploadWorkSuccessItem item, Exception ex)
+        {
+            // The cause is repeated in the context entry, because entries from other threads can
+            // land between the two.
+            Exception context = new InvalidOperationException(string.Format(
+                "Group {0} save stopped at item {1} of {2}: UUID={3}, ID={4}, PlanUUID={5}, DataType={6}, Error={7}",
+                d.TagType, d.Items.ToList().IndexOf(item) + 1, d.Items.Count,
+                item.UUID, item.ID, item.PlanUUID, d.UploadDataType, ex.Message));
+            Bootstrap2.ServiceLocator.GetLogParent().Print.Error(context);
+            Bootstrap2.ServiceLocator.GetLogParent().Print.Error(ex);
+        }
+
+        /// <summary>
         /// NoInlining keeps each of these methods as its own stack frame, so logged exceptions name
         /// the method that failed.
         /// </summary>
@@ -47,9 +62,13 @@
                         return SaveGroupUpdate(c, d);
                     case ETagType.Delete:
                         return SaveGroupDeleteItems(c, d);
-                    // Any tag other than the three group tags is left unsaved and reported as
-                    // false.
+                    // Any tag other than the three group tags is left unsaved, logged and reported
+                    // as false.
                     default:
+                        Exception refused = new InvalidOperationException(string.Format(
+                            "Save item refused, unsupported tag {0}: DataType={1}, {2} items left unsaved",
+                            d.TagType, d.UploadDataType, d.Items == null ? 0 : d.Items.Count));
+                        Bootstrap2.ServiceLocator.GetLogParent().Print.Error(refused);
                         return false;
 
                 }
@@ -101,18 +120,26 @@
                     // false.
                     mTreeModify.SetGroupModify(item.UUID, item.PlanUUID);
 
-                    DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
-                    DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.PlanID, item.PlanID);
-                    DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.ID, item.ID);
-                    DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
-
-
-                    // This runs after the add command for the same item, setting the child ID from
-                    // the same UUID and work ID pair. Both statements run once per item, so a
-                    // batch of 3 items issues 6 statements.
-                    DalFactory.EditorDB.Group.SetParameter(tcmdUpdate, JW_Group.UUID, item.UUID);
-                    DalFactory.EditorDB.Group.SetParameter(tcmdUpdate, JW_Group.ID, item.ID);
-                    DalFactory.EditorDB.Group.ExecuteNonQuery(tcmdUpdate);
+                    try
+                    {
+                        DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
+                        DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.PlanID, item.PlanID);
+                        DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.ID, item.ID);
+                        DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
+
+
+                        // This runs after the add command for the same item, setting the child ID from
+                        // the same UUID and work ID pair. Both statements run once per item, so a
+                        // batch of 3 items issues 6 statements.
+                        DalFactory.EditorDB.Group.SetParameter(tcmdUpdate, JW_Group.UUID, item.UUID);
+                        DalFactory.EditorDB.Group.SetParameter(tcmdUpdate, JW_Group.ID, item.ID);
+                        DalFactory.EditorDB.Group.ExecuteNonQuery(tcmdUpdate);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSaveItemFailure(d, item, ex);
+                        return false;
+                    }
 
                 }
 
@@ -152,8 +179,16 @@
                     // failing row remain deleted, and the method then returns false.
                     mTreeModify.SetGroupDelete(item.UUID, item.PlanUUID);
 
-                    DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
-                    DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
+                    try
+                    {
+                        DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
+                        DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSaveItemFailure(d, item, ex);
+                        return false;
+                    }
                 }
 #if GROUP_POI_RESET
                 //更新 Group , Poi值
@@ -213,8 +248,16 @@
                 {
                     mTreeModify.SetGroupModify(item.UUID, item.PlanUUID);
 
-                    DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
-                    DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
+                    try
+                    {
+                        DalFactory.EditorDB.Group.SetParameter(tcmd, JW_Group.UUID, item.UUID);
+                        DalFactory.EditorDB.Group.ExecuteNonQuery(tcmd);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSaveItemFailure(d, item, ex);
+                        return false;
+                    }
                 }
 
                 return true;
